Comparing a Tool with null or with some other object currently fails with a bare NullReferenceException or InvalidCastException that does not say which tool was being ordered. Null should sort before any tool, as the platform expects, and a foreign object should give a clear argument error.

The comparison casts its argument straight to Tool and then reads Sort1 from the result. Null survives that cast, so the failure only appears one line later, at a.Sort1, as a NullReferenceException that looks like a bug inside the comparison. Any other type fails at the cast with an InvalidCastException, which names the two types but not the tool being ordered. The IComparable convention asks for something different: every instance is greater than null, and an incompatible type is answered with an ArgumentException.

I handle the two cases separately because they mean different things. Null has a defined place in an ordering, so returning 1 is right and throwing would not be. A foreign object has no place, and returning 0 or some fixed sign would hide a mistake in the calling code and could leave a mixed list in arbitrary order. The exception therefore carries ItemName, MenuTitel and the type that arrived. Implementing the generic interface as well would catch wrong types at compile time, but it would not help code that goes through the non-generic one, so I leave that alone.

Take a tool with menu "Tabellen und Charts" and item "Umlaufrendite". Against null it throws NullReferenceException today and will return 1. Against the string "abc" it throws InvalidCastException today and will throw an ArgumentException saying that tool 'Umlaufrendite' (menu 'Tabellen und Charts') cannot be compared with an object of type System.String. A tool built without titles simply shows empty quotes there, since concatenating null strings is harmless.

Comparisons between two tools do not change: (1,5) against (2,0) still returns 1. The main window creates its tools with explicit sort numbers, so its ordering is unaffected. Code that catches InvalidCastException from a direct comparison would notice the new type; I think that is unlikely, but it should be checked. Tests should pin down the null result, the exception type with its parameter name and both titles in the message, and one ordinary pair. The comparison has to be called through IComparable, because the implementation is explicit.

@@ -214,12 +214,21 @@
         /// Orders by Sort1 descending, then Sort2 ascending. Example: comparing this (1,5) with
         /// (2,0) returns 1, so this sorts after it; comparing (2,3) with (2,7) returns -1, so this
         /// sorts first. As an explicit implementation it is reached through the IComparable
-        /// interface, for example by a default List&lt;Tool&gt;.Sort().
-        /// </summary>
+        /// interface, for example by a default List&lt;Tool&gt;.Sort(). Null sorts before every
+        /// tool.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a Tool.</exception>
         int IComparable.CompareTo(object obj)
         {
-            // A non-Tool argument throws InvalidCastException; null passes the cast and then
-            // throws NullReferenceException on the next line.
+            // IComparable convention: every instance is greater than null.
+            if (obj == null)
+                return 1;
+            // Name both sides, so that a wrong entry in a mixed list can be traced.
+            if (!(obj is Tool))
+                throw new ArgumentException(
+                    "Cannot compare tool '" + ItemName + "' (menu '" + MenuTitel
+                    + "') with an object of type " + obj.GetType().FullName + ".",
+                    "obj");
             Tool a = (Tool)obj;
             if (a.Sort1 > Sort1)
                 return 1;
